The score panel can only ever get wider. Each digit-count call adds another step, and nothing takes a step back, so a score that drops or is reset leaves the panel stretched for digits it no longer shows. We want callers to be able to narrow the panel again, by one step or all the way to the width it was first laid out with, and never below that. Widening and narrowing in quick succession must also end in the right place: today a widening that starts during another one leaves the labels short of where the panel width expects them.

ExpandTo is the only thing here that changes the panel after it has been laid out, and it only goes one way. It adds w to the panel's x scale, slides the timer, the panel and both labels left by w, and slides the group left by w. Nothing performs the inverse, and nothing records how often it has happened.

That matters because the widening follows the score. CountdownTimerAndScorer calls a separate method for each digit count from one to five and sets Score separately, so the panel probably grows as digits appear. When a score loses digits, or goes back to its starting value, the view has no way to follow it down. The text gets shorter and the panel keeps its stretched width.

The obvious way to narrow is a mirror image of ExpandTo: subtract w from the scale and add w to every position. I do not want that, because ExpandTo reads its starting points from LocalX at the moment of the call. The scale jumps at once, but the positions take 0.1 seconds to arrive. Any call made during that time measures from a half-finished position, while the scale it reads is already the final one.

An example with scaling left out shows the drift. The step is 20, since width is 20f. Take label widths of 100 and 60, so the initial panel scale is 280, and suppose the timer rests at 28. Two widenings in the same frame bring the scale to 320, which is correct for two steps. Both calls still read the timer at 28, though, so both aim for 8. The timer should end at -12.

If I mirrored that logic, narrowing would inherit the error. Undoing those two steps after they settle would take the scale back to 280, but the timer would go from 8 to 28 to 48, which is 20 to the right of where it began. A narrowing feature whose main promise is returning to the initial layout cannot rest on positions that may already be wrong.

So I keep the layout as it stands at the end of LoadResources, plus a count of steps currently applied. Every target is then the initial value minus the count times the step, and the scale is the initial scale plus the same amount. In the example, two widenings in one frame give a scale of 320 and a timer target of -12. One narrowing gives 300 and 8, and the next gives 280 and 28, which is exactly the start.

For calls that are spaced out, the widening result does not change. From rest, one step takes the timer from 28 to 8 and a second one to -12, whether the target comes from the current position or from the count. Only overlapping calls end somewhere else, and they end where the panel scale already assumes they do. That is a visible difference, so it belongs in the request and is not something to slip in quietly.

The capture has to come after the group's LocalPosition is assigned, because the group's x is one of the values I need, and after SetLocalScaleX, because I read the scale back from the panel. Reading LocalX and LocalScale.x matches what ExpandTo does today, so I am not depending on any new property. The capture also sets the count to zero, so the count always describes the layout it was taken with.

I want two public operations. One takes back a single step, which pairs with one digit-count call. The other returns to the initial width however many steps have been applied, which suits a score reset where the caller should not have to count. I considered five narrowing methods to match the five widening ones, but those all do the same thing regardless of the digit count, so five more names would say nothing extra.

The lower bound is the initial layout. A count below zero would make the panel narrower than its caption and score were measured for, so the shared method clamps it to zero. If the resulting count equals the current one, it returns before touching anything. An extra narrowing call on an unexpanded panel therefore starts no tween, which also means it cannot disturb some other movement of the group that happens to be running.

Timing stays as it is in both directions. The scale still changes at once, the four children still take 0.1 seconds with linear easing, and the group still uses the same MoveTo form with only the x target and the easing. Narrowing will thus look like widening in reverse. I could animate the scale as well, but that would alter how widening looks, and nobody needs that in order to narrow the panel.

Opposite calls close together leave two tweens on one object for a moment. iTween probably replaces a running move with the newer one, and ExpandTo already relies on whatever it does there. Fixed targets make this less delicate: for the children, whose moves all last equally long, the move started last also finishes last, so its target stands. If something stops the group's slide partway, the next real change of step aims it at the proper place again.

One assumption needs checking: that assigning new text to the score label does not move its LocalX. The label is probably anchored on its left, in which case its position is independent of the text length and the captured value stays valid. If it did move, the next step would pull the label back to its initial line, which I would still regard as the right place for it.

A test should pin down the round trip first: after widening several times and returning to the initial width, the panel scale, the group's x and all four child positions match the values from just after loading. Next come two widenings without a pause, which must settle at two full steps, and a widening followed at once by a narrowing, which must settle at the start. Last, narrowing an unexpanded panel must change nothing. The existing digit-count calls keep their signatures, so the controller compiles and can adopt narrowing when it suits.

@@ -4,7 +4,8 @@
  * LoadResources must run before any other member, because it creates the group, timer, panel and
  * both labels the rest rely on. After that, Score sets the score text, the timer methods forward
  * to the CountdownTimer, Hide and Restore tween the group vertically, and the ExpandFor methods
- * widen the panel leftward.
+ * widen the panel leftward. Contract takes back one such widening and ContractToInitialWidth takes
+ * back all of them; the panel never gets narrower than LoadResources made it.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -35,7 +36,7 @@
 			this.parent          = parent;
 			this.redToGreen      = redToGreen;
 			// width is both the caption's left inset (115 - 20 = 95) and the step each ExpandFor
-			// call widens the panel by.
+			// call widens the panel by, which is also the step each Contract call takes back.
 			this.width           = 20f;
 		}
 
@@ -48,6 +49,24 @@
 		public void AddTime(int t)
 		{
 			timer.AddTime(t);
+		}
+
+		/// <summary>
+		/// Narrows the panel by one step, undoing a single ExpandFor call. Does nothing when the
+		/// panel already has its initial width.
+		/// </summary>
+		public void Contract()
+		{
+			SetExpandedSteps(expandedSteps - 1);
+		}
+
+		/// <summary>
+		/// Undoes every ExpandFor call made so far, for example when the score starts over. Does
+		/// nothing when the panel already has its initial width.
+		/// </summary>
+		public void ContractToInitialWidth()
+		{
+			SetExpandedSteps(0);
 		}
 
 		public void Dispose()
@@ -58,7 +77,7 @@
 
 		/// <summary>
 		/// Every digit-count variant runs the same ExpandTo and widens by width regardless of the
-		/// count.
+		/// count. One Contract call undoes one call to any of them.
 		/// </summary>
 		public void ExpandForFiveDigits()
 		{
@@ -148,6 +167,9 @@
 			scorer.SetLocalScaleX(scorerScale);
 
 			instance.LocalPosition = new Point(Lanrimex.Unity.Core.YScreen.Usable.Right - scorerScale - (SX)40f, -(float)(PY)70f);
+
+			// Must come last: it reads back the panel scale and the positions set above.
+			CaptureInitialLayout();
 		}
 
 		public void Restore()
@@ -173,22 +195,59 @@
 
 		// Private Methods ---------------------------------------------------
 
+		/// <summary>
+		/// Remembers the unexpanded layout. SetExpandedSteps derives all of its targets from these
+		/// values, so they have to be taken before anything is expanded.
+		/// </summary>
+		void CaptureInitialLayout()
+		{
+			expandedSteps      = 0;
+
+			initialScorerScale = scorer.LocalScale.x;
+			initialTimerX      = timer.LocalX;
+			initialScorerX     = scorer.LocalX;
+			initialLabelTextX  = labelText.LocalX;
+			initialLabelScoreX = labelScore.LocalX;
+			initialInstanceX   = instance.LocalX;
+		}
+
 		void ExpandTo()
 		{
-			// The panel's x scale grows by w at once; then timer, panel and both labels tween w
-			// left over 0.1s, and the group also tweens left by w. Targets come from current
-			// positions, so a call made mid-expansion starts from wherever the tweens are, and
-			// repeated calls add up.
-			var w = (SX)width;
-
-			scorer.SetLocalScaleX(scorer.LocalScale.x + w);
-
-			timer.MoveTo(easeType: iTween.EaseType.linear, time: 0.1f, isLocal: true, x: timer.LocalX - w);
-			scorer.MoveTo(easeType: iTween.EaseType.linear, time: 0.1f, isLocal: true, x: scorer.LocalX - w);
-			labelText.MoveTo(easeType: iTween.EaseType.linear, time: 0.1f, isLocal: true, x: labelText.LocalX - w);
-			labelScore.MoveTo(easeType: iTween.EaseType.linear, time: 0.1f, isLocal: true, x: labelScore.LocalX - w);
-
-			instance.MoveTo(instance.LocalX - w, easeType: iTween.EaseType.linear);
+			SetExpandedSteps(expandedSteps + 1);
+		}
+
+		/// <summary>
+		/// Lays the view out for the given number of widening steps. Counts below zero are treated
+		/// as zero, and asking for the current count starts no tween.
+		/// </summary>
+		void SetExpandedSteps(int steps)
+		{
+			if (steps < 0)
+			{
+				steps = 0;
+			}
+
+			if (steps == expandedSteps)
+			{
+				return;
+			}
+
+			expandedSteps = steps;
+
+			// The panel's x scale changes at once; then timer, panel and both labels tween to their
+			// places over 0.1s, and the group tweens as well. Targets come from the initial layout
+			// and not from current positions, so a call made while earlier tweens are running still
+			// ends exactly where the number of steps says.
+			float offset = steps * (float)(SX)width;
+
+			scorer.SetLocalScaleX(initialScorerScale + offset);
+
+			timer.MoveTo(easeType: iTween.EaseType.linear, time: 0.1f, isLocal: true, x: initialTimerX - offset);
+			scorer.MoveTo(easeType: iTween.EaseType.linear, time: 0.1f, isLocal: true, x: initialScorerX - offset);
+			labelText.MoveTo(easeType: iTween.EaseType.linear, time: 0.1f, isLocal: true, x: initialLabelTextX - offset);
+			labelScore.MoveTo(easeType: iTween.EaseType.linear, time: 0.1f, isLocal: true, x: initialLabelScoreX - offset);
+
+			instance.MoveTo(initialInstanceX - offset, easeType: iTween.EaseType.linear);
 		}
 
 		//=======================================================================
@@ -216,5 +275,20 @@
 		CountdownTimer timer;
 		readonly float width;
 		Graphic scorer;
+
+		/// <summary>
+		/// How many widening steps are applied at the moment; zero is the initial width.
+		/// </summary>
+		int expandedSteps;
+
+		/// <summary>
+		/// The layout without any widening, filled in by CaptureInitialLayout.
+		/// </summary>
+		float initialScorerScale;
+		float initialTimerX;
+		float initialScorerX;
+		float initialLabelTextX;
+		float initialLabelScoreX;
+		float initialInstanceX;
 	}
 }
